Product statistics should behave as one record per product, but asking for a missing record creates it without protection. Two overlapping requests for the same product can each add a row. After that, a lookup by key returns whichever row comes first, and the recently viewed list shows the product once per visited row, crowding out others.

Overlapping requests within the application should end up with a single record. Where duplicates already exist, lookups should consistently use the oldest row, and the recently viewed list should show each product once, ranked by its latest visit and then its total visits. Stored rows must not be deleted or merged.

The weakness starts in GetByProductKeyOrCreate. It looks the key up, returns the mapped record if there is one, and otherwise builds a ProductStatisticsDTO and awaits Insert. Nothing ties the lookup to the insert. If two calls for the same key overlap, both can see null before either has written, and both go on to Insert. The service awaits this method whenever it needs a product's statistics, so two quick openings of the same new product are probably enough to trigger it.

What happens next depends on the table. If ContentKey has no unique constraint, which I still have to check, the product ends up with two rows. If it has one, the second insert presumably fails, and a caller who only wanted the record gets an error. Both outcomes are wrong for a method that promises to return the existing record or create it, so the creation path needs fixing in either case.

The reads then make duplicates visible. GetByProductKeyInternal selects by ContentKey with LIMIT 1 and no ORDER BY, so with two rows SQL does not promise which one comes back, and later visits could be recorded on either. GetRecentlyViewedProducts joins the raw statistics table to the content items, so every statistics row with a LastVisit produces its own copy of the content item. If count caps the result, as it probably does, the copies use up places that belong to other products.

Take a product with key mug that has two rows, Id 4 with VisitCount 3 last visited at 10:00, and Id 9 with VisitCount 2 last visited at 12:00 the same day. A second product, lamp, has one row with VisitCount 1 and a visit at 11:00. Today the joined result is mug, lamp, mug. With the statistics collapsed per key first, mug contributes one row with a LastVisit of 12:00 and a VisitCount of 5, and the result is mug, lamp. A lookup of mug may return Id 4 or Id 9 today; ordered by Id it always returns Id 4.

For creation I serialise the slow path with a static SemaphoreSlim and look the key up again once the semaphore is held. It has to be static because each unit of work gets its own repository instance, so an instance field would protect nothing. A plain lock statement is no option, since Insert is awaited inside the section. The first lookup stays outside, so a call for an existing record never waits. Suppose two calls for lamp both find null: the first inserts, the second waits, finds the row on its repeated lookup and skips the insert, and both finish by reading the same record through GetByProductKey. The release sits in a finally block, so a failing Insert still raises its exception to its caller without blocking everyone after it.

One semaphore for all keys means that first-time creations of different products also queue up. That happens once per product and covers a lookup and an insert, so a semaphore per key would add bookkeeping for little gain. A unique index would be the stronger guarantee, but it alters the stored schema and could not be created while duplicates exist. The semaphore only covers one process, which is probably enough for a local application database. Two things should be confirmed: that a row is visible to other repositories as soon as Insert completes, and that no unit of work holds a database lock while it waits for its turn here.

For the list I considered SELECT DISTINCT on the content item columns, but that leaves it unclear which statistics row decides the position. Grouping by ContentKey states it outright: MAX(LastVisit) is the product's latest visit and SUM(VisitCount) is its total. I keep the alias PS and the column names, so the join and the ORDER BY work as they stand. MAX skips NULL, so a duplicate that was never visited does not hide a product that was, while a product with only NULL values is still dropped by the LastVisit IS NOT NULL condition. I take the maximum of the stored value and not of datetime(LastVisit), because a value that datetime cannot read would become NULL and the product would vanish from the list. This assumes that all values share one format, so that comparing them raw follows time.

A product with a single row gets the same LastVisit and VisitCount out of the grouping as it has in the table, so its ranking keys do not move. Signatures stay as they are and the callers need no change. I deliberately leave the extra rows in place: a lookup returns the oldest row with its own VisitCount, not the sum, because that record has to match what is stored under its Id.

A test should start several GetByProductKeyOrCreate calls for one new key together and check that the table holds one row and that every result carries the same Id. A second test should store the mug and lamp rows directly and expect mug once, ahead of lamp, and Id 4 from the lookup. A third should pair a visited row with a never-visited one for the same key and expect the product to be listed exactly once.

@@ -7,6 +7,7 @@
 using VelbeVik.Services.Base.Repository;
 using VelbeVik.Services.Utilities.DataAccess;
 using VelbeVik.Services.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
 
     public class ProductStatisticsIsolatedRepository : IsolatedRepository<ProductStatistics, ProductStatisticsDTO>
     {
+        // Guards the creation of missing rows. It is static because every unit of work gets its own
+        // repository instance, and all of them write to the same table.
+        private static readonly SemaphoreSlim CreationLock = new SemaphoreSlim(1, 1);
+
         public ProductStatisticsIsolatedRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
 
         private ProductStatistics GetByProductKeyInternal(string contentKey)
         {
             // The content key is bound through the "?" parameter. With LIMIT 1, SingleOrDefault
-            // sees at most one row and yields null when nothing matches.
-            var query = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(ProductStatistics))} WHERE ContentKey = ? LIMIT 1";
+            // sees at most one row and yields null when nothing matches. Should the table hold
+            // several rows for the key, the oldest one is always used, so that every caller works
+            // with the same record.
+            var query = $"SELECT * FROM {TableInfoRetriever.GetTableName(typeof(ProductStatistics))}" +
+                        $" WHERE ContentKey = ? ORDER BY Id LIMIT 1";
             return AsyncConnection.GetConnection().Query<ProductStatistics>(query, contentKey).SingleOrDefault();
         }	
 
@@ -50,21 +58,43 @@
                 return existingRecord.Map<ProductStatisticsDTO>();
             }
 
-            var newModel = new ProductStatisticsDTO() { ContentKey = contentKey };
+            // Callers that found no row take turns from here on. Otherwise two of them asking for
+            // the same key could both reach the insert.
+            await CreationLock.WaitAsync();
+            try
+            {
+                // Another caller may have created the row while this one was waiting, so the table
+                // is checked again before anything is written.
+                existingRecord = GetByProductKeyInternal(contentKey);
+                if (existingRecord == null)
+                {
+                    var newModel = new ProductStatisticsDTO() { ContentKey = contentKey };
+                    await Insert(newModel);
+                }
+            }
+            finally
+            {
+                CreationLock.Release();
+            }
 
             // The row is read back after the insert so that the returned DTO reflects the stored
             // record, including the Id the database assigned.
-            await Insert(newModel);
-
             return GetByProductKey(contentKey);
         }
 
         public IReadOnlyList<ContentItem.ContentItem> GetRecentlyViewedProducts(int? count, bool showInternals)
         {
+            // The statistics are collapsed to one row per content key before the join, so a product
+            // with several statistics rows is listed only once. Its latest visit and its total
+            // number of visits decide its position. MAX ignores rows without a LastVisit.
+            //
             // The query has no WHERE clause, so every condition appended below with AND becomes
             // part of the inner join's ON condition. For an inner join this filters the rows in
             // the same way.
-            var query = $"SELECT CI.* FROM {TableInfoRetriever.GetTableName(typeof(ProductStatistics))} PS" +
+            var query = $"SELECT CI.* FROM" +
+                        $" (SELECT ContentKey, MAX(LastVisit) AS LastVisit, SUM(VisitCount) AS VisitCount" +
+                        $" FROM {TableInfoRetriever.GetTableName(typeof(ProductStatistics))}" +
+                        $" GROUP BY ContentKey) PS" +
                         $" JOIN {TableInfoRetriever.GetTableName(typeof(ContentItem.ContentItem))} CI ON ContentKey = Key";
 
             if (!showInternals)
@@ -74,7 +104,7 @@
             }
 
             // Only products visited at least once have a LastVisit. The newest visit comes first,
-            // and rows with the same time are ordered by the higher VisitCount.
+            // and products with the same time are ordered by the higher total VisitCount.
             query += $" AND LastVisit IS NOT NULL" +
                      $" ORDER BY datetime(LastVisit) DESC, VisitCount DESC";
 
